When the shift summary totals the drawer's cash, the rule for which vouchers belong to a shift is written out twice, once for receipts and once for payments. The same happens with money transfers going out and coming in. A change to one copy can miss the other and skew the expected cash. State each rule once, with every figure staying exactly as it is.

The summary reads AccountVouchers twice. Both queries demand PaymentMode.Cash, a VoucherDate between shift.OpenedAt and windowEnd with both ends included, and a TerminalId that is either the shift's or null. The only real difference is Direction, Receipt in one and Payment in the other. MoneyTransfers follows the same pattern: both queries skip voided rows and apply the same inclusive window on TransferDate, then differ only in Kind. In each pair the condition that must stay identical is the long part, and the one that matters to the reader is buried in it. If someone adjusts the window or the terminal rule in one copy only, cash in and cash out are measured over different rows, and nothing fails visibly.

I want each shared condition held in one unexecuted query, with the two sums narrowing it by Direction or by Kind. Chained Where calls on an IQueryable combine as a logical and, so Entity Framework still filters in the database and still sends one sum per figure. Nothing runs until SumAsync, and both sums go through the same context one after the other, as they do now. The filters keep referring to shift and windowEnd directly, so the values they compare against are the same.

I considered a single helper covering vouchers and transfers together, but the two rules are not the same. Vouchers are limited by terminal and payment mode, while transfers have no terminal condition at all and exclude voided rows instead. Forcing them into one shape would either need expression plumbing or tempt someone to add a terminal check to transfers, which would change the expected cash. Grouping by Direction to fetch both voucher sums in one round trip is also possible, but it alters the query and needs handling for a missing group, which is more than this tidy-up calls for.

Take a shift on terminal 3 open from 09:00 to 17:00, with a cash receipt of 200 on terminal 3 at 10:00, a cash payment of 50 with no terminal at 11:00, and a cash receipt of 70 on terminal 4 at noon. The present lines give 200 for receipts and 50 for payments, and the new ones give the same. With a cash-to-bank transfer of 300, a bank-to-cash transfer of 100 and a voided wallet-to-cash transfer of 40 in that window, both versions give 300 out and 100 in.

The nullable cast with the fallback to 0m stays on every sum, so a shift with no matching rows still yields zero. The comments need to move with the conditions: the one about non-voided transfers now belongs to the shared query, and the one about lowering expected cash stays with the outgoing sum. A test should pin rows exactly at OpenedAt and at the window end, a voucher with a null terminal, one from another terminal, a non-cash voucher, and a voided transfer, checking both directions each time.

@@ -119,16 +119,16 @@
         // to it.
         totalSales += cashFromCustomers;
 
-        // Voucher receipts (cash in) and payments (cash out) by this terminal during the shift.
-        var cashVoucherReceipts = await db.AccountVouchers
-            .Where(v => v.Direction == AccountVoucherDirection.Receipt && v.PaymentMode == PaymentMode.Cash
+        // Cash vouchers by this terminal during the shift: receipts are cash in, payments cash out.
+        var shiftCashVouchers = db.AccountVouchers
+            .Where(v => v.PaymentMode == PaymentMode.Cash
                         && v.VoucherDate >= shift.OpenedAt && v.VoucherDate <= windowEnd
-                        && (v.TerminalId == shift.TerminalId || v.TerminalId == null))
+                        && (v.TerminalId == shift.TerminalId || v.TerminalId == null));
+        var cashVoucherReceipts = await shiftCashVouchers
+            .Where(v => v.Direction == AccountVoucherDirection.Receipt)
             .SumAsync(v => (decimal?)v.Amount, ct) ?? 0m;
-        var cashVoucherPayments = await db.AccountVouchers
-            .Where(v => v.Direction == AccountVoucherDirection.Payment && v.PaymentMode == PaymentMode.Cash
-                        && v.VoucherDate >= shift.OpenedAt && v.VoucherDate <= windowEnd
-                        && (v.TerminalId == shift.TerminalId || v.TerminalId == null))
+        var cashVoucherPayments = await shiftCashVouchers
+            .Where(v => v.Direction == AccountVoucherDirection.Payment)
             .SumAsync(v => (decimal?)v.Amount, ct) ?? 0m;
         totalSales += cashVoucherReceipts;
 
@@ -181,17 +181,18 @@
             .Where(m => m.ShiftSessionId == shift.Id)
             .SumAsync(m => (decimal?)m.Amount, ct) ?? 0m;
 
-        // Non-voided cash-to-bank transfers dated inside the window are counted with the drops, so
-        // they lower the expected cash.
-        var transfersOut = await db.MoneyTransfers
-            .Where(t => !t.IsVoided && t.TransferDate >= shift.OpenedAt && t.TransferDate <= windowEnd
-                        && t.Kind == MoneyTransferKind.CashToBank)
+        // Non-voided transfers dated inside the window. They are not matched by terminal.
+        var shiftTransfers = db.MoneyTransfers
+            .Where(t => !t.IsVoided && t.TransferDate >= shift.OpenedAt && t.TransferDate <= windowEnd);
+
+        // Cash-to-bank transfers are counted with the drops, so they lower the expected cash.
+        var transfersOut = await shiftTransfers
+            .Where(t => t.Kind == MoneyTransferKind.CashToBank)
             .SumAsync(t => (decimal?)t.Amount, ct) ?? 0m;
         cashDrops += transfersOut;
 
-        var transfersIn = await db.MoneyTransfers
-            .Where(t => !t.IsVoided && t.TransferDate >= shift.OpenedAt && t.TransferDate <= windowEnd
-                        && (t.Kind == MoneyTransferKind.BankToCash || t.Kind == MoneyTransferKind.WalletToCash))
+        var transfersIn = await shiftTransfers
+            .Where(t => t.Kind == MoneyTransferKind.BankToCash || t.Kind == MoneyTransferKind.WalletToCash)
             .SumAsync(t => (decimal?)t.Amount, ct) ?? 0m;
         // Bank-to-cash and wallet-to-cash transfers in the window add to the cash in.
         totalSales += transfersIn;
